In the import sheet, the Import button is disabled while neither Markers nor Regions is ticked, but nothing on the sheet says so. It can even open that way, for example when the only suggested kind isn't in the project. The user should be told what to tick, or that there is nothing to import. What can be imported and what the sheet returns should not change.

`Update` sets `import.IsEnabled` from the two check boxes and does nothing else. When both are unticked, the button goes grey and the sheet gives no reason. That is easy to understand for someone who has just cleared a box, but the sheet can also open in this state. `Choice` sets `IsChecked` to `available && ticked`, so a default naming a kind the project lacks is dropped, and `Update` runs once before `ShowDialog`. The user then meets a disabled Import button without having touched anything.

Two inputs show the gap. With `defaults` holding only `SongKind.Region`, `hasMarkers` true and `hasRegions` false, both boxes start unticked and Import is off, although ticking Markers would be enough. With my change the sheet also reads "Tick Markers to import them." With both flags false, neither box can be ticked, so Import can never come on. There the sheet will read "This project has no Markers or Regions, so there is nothing to import.", which tells the user that Cancel is the way out.

I want a line of text under the check boxes, tied to the same condition as the button. One alternative is to leave Import enabled and complain after the click, but that gives up the guarantee in the existing comment that the answer is never an empty set. Another is to tick whatever kind is available when the defaults match nothing, but that makes a choice the caller did not suggest, and it does not help when the user clears both boxes. A tooltip on the button is weak too, because WPF does not show tooltips on disabled controls by default.

The wording depends only on `hasMarkers` and `hasRegions`, which are fixed while the sheet is open, so the text can be set once and only its visibility has to follow the boxes. `Update` computes the condition once and uses it for both the button and the text, so the two cannot disagree. I use `Visibility.Hidden` rather than `Collapsed`: the sheet probably sizes itself to its content, and collapsing the line would make it jump at each click. The cost is a blank line while something is ticked, which I accept. One caller passes both flags and the other leaves them at their default of true, so the latter always gets the wording that offers both kinds. Neither call has to change.

A test should pin down the four combinations of the flags and the text each gives. On the sheet itself, the text should be visible exactly when Import is disabled: on opening with no usable default, after the last tick is cleared, and not once a box is ticked again. The returned set should stay as it is for every combination of ticks, and declining should still give null.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Asks which of REAPER's song marks to import: Markers, Regions or both. A kind the project
 /// doesn't have is shown but can't be ticked, so the answer only ever names kinds that are there.
+/// While nothing is ticked, the sheet says why Import is off.
 /// </summary>
 public static class ImportCuesSheet
 {
@@ -19,10 +20,24 @@
         var regions = Choice(settings, "Regions", hasRegions, defaults.Contains(SongKind.Region));
         sheet.Body.Children.Add(markers);
         sheet.Body.Children.Add(regions);
+        var hint = new TextBlock
+        {
+            Text = NothingTicked(hasMarkers, hasRegions),
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(settings.TextColor),
+            Margin = new Thickness(0, 10, 0, 0),
+        };
+        sheet.Body.Children.Add(hint);
         sheet.Button("Cancel", isCancel: true).Button("Import", isDefault: true);
-        // Import stays off while nothing is ticked, so the answer is never an empty set.
+        // Import stays off while nothing is ticked, so the answer is never an empty set; the hint says why.
         var import = sheet.ButtonLabelled("Import")!;
-        void Update() => import.IsEnabled = markers.IsChecked == true || regions.IsChecked == true;
+        void Update()
+        {
+            var any = markers.IsChecked == true || regions.IsChecked == true;
+            import.IsEnabled = any;
+            // Hidden, not collapsed, so the sheet keeps its size as boxes are ticked.
+            hint.Visibility = any ? Visibility.Hidden : Visibility.Visible;
+        }
         markers.Click += (_, _) => Update();
         regions.Click += (_, _) => Update();
         Update();
@@ -43,4 +58,13 @@
         Foreground = new SolidColorBrush(settings.TextColor),
         Margin = new Thickness(0, 10, 0, 0),
     };
+
+    /// <summary>What the sheet says while nothing is ticked: what to tick, or that there is nothing to import.</summary>
+    static string NothingTicked(bool hasMarkers, bool hasRegions) => (hasMarkers, hasRegions) switch
+    {
+        (true, true) => "Tick Markers, Regions or both to import.",
+        (true, false) => "Tick Markers to import them.",
+        (false, true) => "Tick Regions to import them.",
+        _ => "This project has no Markers or Regions, so there is nothing to import.",
+    };
 }
